All the special buttons pulse in lockstep, so a row of them reads as one block blinking and the eye is drawn to no button in particular. Designers should be able to choose in the inspector that the pulse travels across the buttons: in list order, in reverse, or from the middle outwards, with an adjustable time between steps. Every button should finish its pulse before the usual wait begins. When a special interrupts a travelling pulse, the buttons should go to rest, and the pulse should start afresh afterwards. Existing scenes must look exactly as they do now.

The pulse is driven by one clock, m_CurrentTime, which starts at minus m_SpecialWaitTime, climbs through zero and wraps once it passes m_SpecialScaleTime. From that clock UpdateSpecialButtons works out a single m_PulseRatio and hands the same number to every entry of m_SpecialButtons. There is no notion of a button having its own position in the pulse, so the only things a designer can tune are how long a pulse lasts and how long the pause is.

What I want is a per-button offset on that shared clock. Each button gets a delay, its own pulse time is the clock minus that delay, and the ratio follows from that. The order decides how many steps a button waits, and a serialized step length turns steps into seconds. Both belong beside the scale and wait times under the pulse header, because they are tuned together.

The tempting shortcut is to let each button wrap on its own, with every button running the same cycle at a different phase. That breaks at the start. The clock begins at minus the wait time, so a delayed button would already lie before the beginning of the cycle and would have to wrap backwards into the tail of a pulse nobody saw begin. It would pop to a large ratio on the first frame. It also eats into the common pause, since some button could be pulsing while others wait.

So I stretch the shared clock instead. The wave lasts m_SpecialScaleTime plus the longest delay, and only after that does the clock wrap into the wait. The first button starts at zero as today, the last one gets a full pulse, and then all of them rest for the configured wait. The price is that a full cycle takes longer by the longest delay, which is what someone choosing a wave would expect.

Take a scale time of 1, a wait of 0.5 and four buttons. With the clock at 0.5, the present lines give 0.5 to all four. In list order with a step of 0.2, the delays are 0, 0.2, 0.4 and 0.6, so the same moment gives 0.5, 0.3, 0.1 and 0. The last button has not had its turn yet, because its own time is still negative.

Now let the clock reach 1.1. The present code wraps it to -0.4 and everything sits at 0. In the wave, the limit is 1.6, so nothing wraps: the first button is past its own pulse and rests at 0, while the others are at 0.9, 0.7 and 0.5. At 1.7 the clock wraps to -0.4, with the overshoot carried over just as it is now.

A finished button needs an explicit rule. Today the ratio never has to be held after a pulse, because the wrap sends it straight back to 0. In a wave the clock runs on past the first button's pulse, and without a check its ratio would climb above 1. Returning 0 there matches the jump from the top of the pulse to 0 that the wrap already produces, so UpdatePulseRatio probably draws both ends as the resting look.

I apply that rule only when a wave is chosen. With all buttons together, the delay is 0, the limit is exactly m_SpecialScaleTime, and the ratio is the same division as before. Even odd settings, such as a frame longer than the whole cycle or a scale time of 0, then give the same numbers they give today. Making the together mode the default value of the new field keeps scenes that know nothing of it on that path.

The middle-out order deserves care with an even count. Taking half of the last index with integer division and subtracting the distance to the nearer end gives steps 1, 0, 0, 1 for four buttons and 2, 1, 0, 1, 2 for five. Both middle buttons lead in the even case, and one leads in the odd case. A lone button gets step 0 in every order, so a wave over one button is just the normal pulse.

I find the longest delay by asking every button for its delay rather than writing a second formula per order. Two formulas could drift apart when someone adds an order, and the loop is trivial for a handful of buttons. Working it out each frame also means that changing the order or the step in the inspector during play takes effect at once. A negative step length counts as zero, since it would otherwise start buttons before the clock leaves the wait.

There is one consequence of the wave outside the pulse maths. The buttons are pulsed only between specials, so a special that begins mid-pulse leaves them at whatever ratio they last received. In lockstep they at least stop at the same size, but a wave would freeze them at uneven sizes for the whole special. DoSpecial therefore puts them to rest when a wave is in use, sending 0 to each button and setting the clock back to the start of the wait.

I keep that reset out of the together mode on purpose. There the pulse picks up from where it stopped, and existing scenes should keep doing so. For a wave, starting again from the wait is also better than resuming halfway along the row. The call sits right after the touch blocker goes up, and TurnContext reaches it through its ordinary DoSpecial call without any new argument.

The order type is public and nested, like eRainbowState, which ChallengeTests already uses when it sets the private fade state by name. The same approach can select an order in a test. Its values are stored in scenes as numbers, so the comment on it asks for new orders to go at the end. The comments on the clock and at the top of the class also need to describe the wave, or they would be only half true.

Tests should pin the together mode first: one ratio for every button and a wrap at the scale time. Then, with the four-button numbers above, they should check the list-order ratios at 0.5 and 1.1 and the wrap just past 1.6, the mirrored delays in reverse, and the middle-out steps for both four and five buttons. A last case should start a special halfway through a wave and check that every button receives 0 and that the clock stands at minus the wait time.

@@ -5,7 +5,9 @@
  * board and the active pieces, and listens for push-back requests, each of which eases the board
  * and every piece over PUSHBACK_TIME. Update calls OnEnd once no push-back is moving and the
  * pony's special has stopped. OnEnd restores input, resumes the pieces and fires the completion
- * callback. Between specials, Update pulses the buttons instead.
+ * callback. Between specials, Update pulses the buttons instead, either all together or as a wave
+ * whose order and spacing are set in the inspector. A special that interrupts a wave puts every
+ * button back to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,19 @@
 		static readonly HashSet<eElementId> DAMAGING_TYPES = new HashSet<eElementId> { eElementId.HOLD, eElementId.POISON, eElementId.POWER, eElementId.PUSH };
 
 		/// <summary>
+		/// Order in which the special buttons pulse. TOGETHER pulses them all at once, and every
+		/// other order is a wave whose steps are m_PulseStaggerTime apart. Scenes store the number,
+		/// so new orders go at the end.
+		/// </summary>
+		public enum ePulseOrder
+		{
+			TOGETHER,
+			FIRST_TO_LAST,
+			LAST_TO_FIRST,
+			CENTRE_OUT
+		}
+
+		/// <summary>
 		/// FADE_IN and FADE_OUT change the overlay alpha in UpdateRainbowOverlay, while HIDDEN and
 		/// IDLE leave it alone.
 		/// </summary>
@@ -66,7 +81,17 @@
 		float m_SpecialScaleTime = 0.0f;
 		[SerializeField]
 		float m_SpecialWaitTime = 0.0f;
-		/// <summary>
+		[SerializeField]
+		[Tooltip( "Order in which the buttons pulse. TOGETHER pulses them all at once." )]
+		ePulseOrder m_PulseOrder = ePulseOrder.TOGETHER;
+		/// <summary>
+		/// TOGETHER ignores this, and a negative value counts as zero.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Seconds between one step of the wave and the next. Not used by TOGETHER." )]
+		float m_PulseStaggerTime = 0.1f;
+		/// <summary>
+		/// Clock shared by all the buttons; a button's own pulse time is this minus its delay.
 		/// Negative during the wait between pulses, and it starts there at -m_SpecialWaitTime.
 		/// </summary>
 		float m_CurrentTime = 0.0f;
@@ -194,6 +219,12 @@
 			// the special.
 			SingletonComponent<TouchManager>.Instance.CancelAllTouches();
 			m_TouchBlocker.SetActive( true );
+			// The buttons are not pulsed during a special, so a wave would stay frozen with its
+			// buttons at uneven sizes.
+			if ( m_PulseOrder != ePulseOrder.TOGETHER )
+			{
+				RestButtonPulses();
+			}
 			m_GameBoard.IsPaused = true;
 			PauseGamePieceBehaviours( true );
 			// Push-back is handled only while a special runs, and OnEnd unregisters it.
@@ -228,6 +259,20 @@
 			m_Rainbow1.SetActive( isActive && m_IsLowEndRainbow );
 			m_Rainbow2.SetActive( isActive && !m_IsLowEndRainbow );
 			m_EnableText.text = "Rainbow\n" + ( isActive ? "ON" : "OFF" );
+		}
+
+		/// <summary>
+		/// Puts every button at the start of its pulse and the clock at the start of the wait, so
+		/// the next wave begins from its first step.
+		/// </summary>
+		void RestButtonPulses()
+		{
+			m_CurrentTime = -m_SpecialWaitTime;
+			m_PulseRatio = 0.0f;
+			for ( int i = 0; i < m_SpecialButtons.Count; i++ )
+			{
+				m_SpecialButtons[i].UpdatePulseRatio( m_PulseRatio );
+			}
 		}
 
 		void PauseGamePieceBehaviours( bool isPaused )
@@ -290,18 +335,72 @@
 
 		void UpdateSpecialButtons()
 		{
+			// The wait starts only after the last button of a wave has finished its pulse.
+			float sweepTime = m_SpecialScaleTime + GetLongestPulseDelay();
 			m_CurrentTime += Time.deltaTime;
-			// Wraps into the wait phase and keeps the overshoot: with a scale time of 1 and a wait
+			// Wraps into the wait phase and keeps the overshoot: with a sweep time of 1 and a wait
 			// of 0.5, a time of 1.1 becomes -0.4.
-			if ( m_CurrentTime > m_SpecialScaleTime )
-			{
-				m_CurrentTime = -m_SpecialWaitTime + ( m_CurrentTime - m_SpecialScaleTime );
-			}
-			// The ratio stays 0 while waiting, then rises from 0 to 1 across the scale time.
-			m_PulseRatio = m_CurrentTime < 0.0f ? 0.0f : m_CurrentTime / m_SpecialScaleTime;
+			if ( m_CurrentTime > sweepTime )
+			{
+				m_CurrentTime = -m_SpecialWaitTime + ( m_CurrentTime - sweepTime );
+			}
 			for ( int i = 0; i < m_SpecialButtons.Count; i++ )
 			{
+				m_PulseRatio = GetPulseRatio( i );
 				m_SpecialButtons[i].UpdatePulseRatio( m_PulseRatio );
+			}
+		}
+
+		/// <summary>
+		/// The ratio stays 0 until the button's turn, then rises from 0 to 1 across the scale time.
+		/// </summary>
+		float GetPulseRatio( int index )
+		{
+			float pulseTime = m_CurrentTime - GetPulseDelay( index );
+			if ( pulseTime < 0.0f )
+			{
+				return 0.0f;
+			}
+			// In a wave the clock runs on for the later buttons, so a finished one rests at 0.
+			if ( m_PulseOrder != ePulseOrder.TOGETHER && pulseTime > m_SpecialScaleTime )
+			{
+				return 0.0f;
+			}
+			return pulseTime / m_SpecialScaleTime;
+		}
+
+		float GetLongestPulseDelay()
+		{
+			float longestDelay = 0.0f;
+			for ( int i = 0; i < m_SpecialButtons.Count; i++ )
+			{
+				longestDelay = Mathf.Max( longestDelay, GetPulseDelay( i ) );
+			}
+			return longestDelay;
+		}
+
+		float GetPulseDelay( int index )
+		{
+			return GetPulseStep( index ) * Mathf.Max( 0.0f, m_PulseStaggerTime );
+		}
+
+		/// <summary>
+		/// Number of steps the button waits before its pulse starts.
+		/// </summary>
+		int GetPulseStep( int index )
+		{
+			int lastIndex = m_SpecialButtons.Count - 1;
+			switch ( m_PulseOrder )
+			{
+				case ePulseOrder.FIRST_TO_LAST:
+					return index;
+				case ePulseOrder.LAST_TO_FIRST:
+					return lastIndex - index;
+				case ePulseOrder.CENTRE_OUT:
+					// Four buttons give 1, 0, 0, 1 and five give 2, 1, 0, 1, 2.
+					return lastIndex / 2 - Mathf.Min( index, lastIndex - index );
+				default:
+					return 0;
 			}
 		}
 
